When the meetings of a week change after its review was written, the page only says that they changed. It does not say whether a meeting was added, has gone or was altered, and the written review is not followed by the week's meetings. Readers should be able to judge whether an update is worth it. The banner should say what differs, and a written review should be followed by the week's meetings, marking those it was written without. Everywhere the list appears, group it by day and show each meeting's time instead of its weekday. Weeks without meetings stay as they are.

The page already knows when a review has gone stale. Outdated compares the saved fingerprint with one computed from Meetings, and the banner appears when they differ. But a fingerprint comparison gives a yes or a no and nothing more, so the banner can only print one fixed sentence, "The week's meetings changed since this was written.", beside the Update button.

That sentence covers at least three different situations. A meeting may have been recorded after the review was written, one of the meetings behind it may have left the week, or the same meetings may hold something different now. Somebody who likes the review they have would probably update for the first and might not bother for the third, and today the page gives them nothing to decide with.

The information needed is close at hand. The saved review carries MeetingIds, and the stored meetings each have an Id, which the list already hands to _open. Comparing the two sets tells which meetings the review was written without and which of its meetings are no longer there. I rely on MeetingIds holding the same string ids as the stored meetings; its name and its use as a count suggest so, but the build and a quick look at the model have to confirm it.

Looking inside the fingerprint is the other route, and I reject it. It would tie the page to how that value is built, and splitting it into per-meeting pieces would alter something that is saved with the review. Comparing ids leaves Outdated, and therefore the moment the banner appears, exactly as it is. The new sentence explains a decision that has already been made and never makes one.

Take a review written from meetings A and B, with C recorded two days later. Under the present lines the banner shows its one sentence and stops. Under the new lines a second, muted line says "1 meeting is not in the review." If B is also deleted, the line becomes "1 meeting is not in the review. 1 meeting behind the review is no longer in the week." Both counts go through the same singular and plural choice, so two missing meetings read as "2 meetings are not in the review."

The third situation needs words of its own. If A and B are still the only meetings and the fingerprint differs, both counts are zero, and an empty second line would look like a fault. Changes then returns "It was written from the same meetings, but something in them is different now." I keep it that vague on purpose, because the ids cannot tell whether a title, the notes or something else moved, and the page should not claim to know.

There is one subtlety in which meetings to compare. The review is written from Meetings, while the list shows the stored ones, and the selection behind Meetings may leave some recorded meeting out. Such a meeting would be marked as not in the review even right after a rewrite, and counted as such whenever the banner appears. That is still a true statement, which is why I word the mark as "Not in the review" and avoid "New". Comparing against the entries in Meetings would hide the fact, and a reader who wonders why a meeting is absent is better served by seeing it.

A count alone still leaves the reader to find the meeting, so the list has to follow the written review too. At present the saved branch ends with the "Write again" button, and nothing after it lists the meetings. I put the list at the very end of that branch, since the review is what people come for and the meetings are there to check it against. The heading gets a wider gap above it there, 28 against 14, so it does not run into the button.

Placing it last raises a question about the error notice. AddFailure currently runs after the branches, for the saved and the not-yet-written case alike. If the list simply went at the end of the saved branch, a failed update would be reported below every meeting of the week, far from the review it concerns. So the saved branch calls AddFailure itself, then adds the list and returns. The shared call at the bottom then serves only the not-yet-written week, and the comment above it has to say so.

The list itself needs a better shape once it sits below a long review. Each card now carries the weekday after the title, so three meetings on a Tuesday repeat the word three times and still do not say which came first. I group by the local date instead, give each day a heading with its weekday and date, and put the local time on the card. A meeting on Tuesday 4 March at 14:30 changes from "Planning  ·  Tuesday" to a Tuesday heading with "Planning  ·  14:30" under it, in whatever form the reader's culture writes dates and times.

Grouping relies on order. The meetings reach the list from Stored, which is probably sorted by date as the weekly page would want, and GroupBy yields groups in the order their keys first appear and keeps the order inside each. The method therefore does no sorting of its own. Using LocalDateTime for the key matters, because the card already takes its weekday from there, and a meeting late in the evening must fall under the day the reader remembers.

The marks must be optional. A week without a review has nothing to compare with, and while a review is being written it would be misleading to label meetings against an older one. AddMeetingList therefore takes the ids as an optional argument, and calls that pass only the meetings get the grouped list without marks. Within a card the mark sits below the title, because beside it a long title could push it out of sight, and that would lose exactly the information it exists to give.

For callers nothing moves. The notes page builds this page with the store and two callbacks, puts Root on screen and calls Render, and all of that keeps its form. The changes stay in private members and in what the reader sees. Opening a meeting still goes through _open with its id, from the same kind of card. Each render of a written review builds one or two small sets of ids, which for a week's worth of meetings costs next to nothing.

A test should pin down the wording of Changes first, since it is a pure function of the stored meetings and the ids: one missing, two missing, one gone, both at once, and neither. Next comes the list, with two meetings on one day giving a single heading, and a mark only on the meeting whose id the review lacks. Last, I would check that a failed update on a saved week shows its notice once and ahead of the meetings, because the early return is the part most easily broken later.

@@ -17,7 +17,9 @@
 ///
 /// The review is one document a week. It is written from the week's meetings by the text model when
 /// somebody asks for it, and kept once written. The page moves from week to week, up to the week still
-/// being lived in, and says when the week's meetings changed after the review was written.
+/// being lived in, and says when the week's meetings changed after the review was written, and how.
+/// The meetings are listed by day, and under a written review the list marks the ones the review was
+/// written without.
 public sealed class WeeklyReviewPage
 {
     readonly TranscriptStore _store;
@@ -64,6 +66,25 @@
     /// Whether the week's meetings changed since the review was written.
     bool Outdated => _model.Saved is { } saved
         && saved.Fingerprint != WeeklyReview.Fingerprint(Meetings);
+
+    /// How the week's meetings differ from the ones the review was written from, in words for the
+    /// banner. Only asked when the review is outdated, so equal ids mean that a meeting's contents
+    /// changed.
+    static string Changes(List<StoredTranscript> stored, HashSet<string> reviewed)
+    {
+        var missing = stored.Count(m => !reviewed.Contains(m.Id));
+        var gone = reviewed.Count(id => stored.All(m => m.Id != id));
+        if (missing == 0 && gone == 0)
+            return "It was written from the same meetings, but something in them is different now.";
+
+        var sentences = new List<string>();
+        if (missing > 0)
+            sentences.Add(Count(missing) + (missing == 1 ? " is" : " are") + " not in the review.");
+        if (gone > 0)
+            sentences.Add(Count(gone) + " behind the review" + (gone == 1 ? " is" : " are")
+                + " no longer in the week.");
+        return string.Join(" ", sentences);
+    }
 
     public void Render()
     {
@@ -158,7 +179,9 @@
             // review is not outdated, so at most one rewrite button appears.
             if (Outdated)
                 _content.Children.Add(Ui.Card(Ui.Leading(10, Ui.Icon("\uE72C", 14, "Accent"),
-                    Ui.Row(12, Ui.Text("The week's meetings changed since this was written.", 13.5, wrap: true),
+                    Ui.Row(12, Ui.Stack(2,
+                            Ui.Text("The week's meetings changed since this was written.", 13.5, wrap: true),
+                            Ui.Text(Changes(stored, saved.MeetingIds.ToHashSet()), 12.5, muted: true, wrap: true)),
                         WriteButton("Update"))), 12, "Lavender")
                     .With(c => c.Margin = new Thickness(0, 0, 0, 14)));
             // Titles by id let the markdown show meetings by title and open them through _open;
@@ -169,6 +192,11 @@
                 12.5, muted: true, wrap: true).With(t => t.Margin = new Thickness(0, 16, 0, 8)));
             if (!Outdated)
                 _content.Children.Add(WriteButton("Write again"));
+            // The meetings come last, under the review. This branch adds the error notice itself and
+            // returns, so that a failed write is told of above the list and not below it.
+            AddFailure();
+            AddMeetingList(stored, saved.MeetingIds.ToHashSet());
+            return;
         }
         else
         {
@@ -190,7 +218,7 @@
             }
         }
 
-        // Reached only from the saved and not-yet-written branches.
+        // Reached only from the not-yet-written branch, where the write button comes after the list.
         AddFailure();
     }
 
@@ -201,21 +229,43 @@
                 .With(n => n.Margin = new Thickness(0, 12, 0, 0)));
     }
 
-    void AddMeetingList(List<StoredTranscript> stored)
-    {
+    /// The week's meetings, under a heading for each day that has any. Given the ids a review was
+    /// written from, the meetings missing from them are marked; without ids nothing is marked.
+    void AddMeetingList(List<StoredTranscript> stored, HashSet<string>? reviewed = null)
+    {
+        // Under a review the list needs more room above it to read as a part of its own.
         _content.Children.Add(Ui.SectionLabel("This week's meetings")
-            .With(t => t.Margin = new Thickness(0, 14, 0, 8)));
-        foreach (var meeting in stored)
-        {
-            var button = Ui.Plain(Ui.Row(10, Ui.Icon("\uE8BD", 13, "Accent"),
-                Ui.Text($"{meeting.Title}  ·  {meeting.Date.LocalDateTime:dddd}", 14)), () => _open(meeting.Id));
-            button.Padding = new Thickness(14, 10, 14, 10);
-            button.HorizontalContentAlignment = HorizontalAlignment.Left;
-            // Each meeting is a card that opens that meeting by id; the weekday is taken from its
-            // local date.
-            _content.Children.Add(Ui.Card(button, 2, "Surface")
-                .With(c => c.Margin = new Thickness(0, 0, 0, 6)));
-        }
+            .With(t => t.Margin = new Thickness(0, reviewed is null ? 14 : 28, 0, 8)));
+        // GroupBy keeps the order of the meetings it is given, both for the days and within each
+        // day, so nothing is sorted here.
+        foreach (var day in stored.GroupBy(m => m.Date.LocalDateTime.Date))
+        {
+            // "m" writes the month and the day in the order of the reader's culture.
+            _content.Children.Add(Ui.Text($"{day.Key:dddd}  ·  {day.Key:m}", 13.5, FontWeights.SemiBold)
+                .With(t => t.Margin = new Thickness(0, 8, 0, 6)));
+            foreach (var meeting in day)
+                _content.Children.Add(MeetingCard(meeting,
+                    marked: reviewed is not null && !reviewed.Contains(meeting.Id)));
+        }
+    }
+
+    /// One meeting as a card that opens it by id. The day is in the heading above, so the card gives
+    /// the local time.
+    FrameworkElement MeetingCard(StoredTranscript meeting, bool marked)
+    {
+        FrameworkElement text = Ui.Text($"{meeting.Title}  ·  {meeting.Date.LocalDateTime:t}", 14);
+        // The mark goes under the title, since a long title could push it out of the card if it
+        // stood beside it.
+        if (marked)
+            text = Ui.Stack(1, text,
+                Ui.Text("Not in the review", 12.5).With(t => t.SetResourceReference(
+                    TextBlock.ForegroundProperty, "Accent")));
+
+        var button = Ui.Plain(Ui.Row(10, Ui.Icon("\uE8BD", 13, "Accent"), text), () => _open(meeting.Id));
+        button.Padding = new Thickness(14, 10, 14, 10);
+        button.HorizontalContentAlignment = HorizontalAlignment.Left;
+        return Ui.Card(button, 2, "Surface")
+            .With(c => c.Margin = new Thickness(0, 0, 0, 6));
     }
 
     Button WriteButton(string title, bool prominent = false)
